The hello list loses its place when it is scrolled quickly. If the panel travels more than one row height in a single frame, the visible window moves by only one row, and if the drag stops there it stays behind and leaves blank space where players should be. Row spacings that are not whole numbers also make the window drift from the rows over a long list, and a row that belongs at Y 0 is not moved there. The rows should always match the scroll position, however fast or far the player drags.

The window over the list is moved in Update by comparing the clip's Y with mClipY, the position at the last row shift. Each direction tests that distance with a plain if, so a frame can move the first index by one entry at most. The surrounding direction test uses mClipLastY, which is rewritten every frame, so once the panel stops moving neither branch is entered and any leftover distance is simply ignored. The code catches up only if the panel keeps moving the same way for enough frames.

Take cGap 100, mClipY 0, a first index of 0 and 20 entries, with the clip going from 0 to -250 in one frame. Today the distance of -250 passes the -100 threshold once, so the first index becomes 1 and mClipY becomes -100. If the drag ends there, the window is a row short. With a loop, the distance is checked again after each step: -250 gives index 1 and mClipY -100, -150 gives index 2 and mClipY -200, and -50 stops. The other direction behaves alike: from index 3 with mClipY -300, a jump to -50 should step through -200 and -100 to 0 and land on index 0, where the present code stops at index 2.

The second cause is the truncated step. iGap is cGap cast to an int, while the rows are spaced by the full cGap. With a spacing of 100.6, fifty shifts move mClipY by 5000 but the rows by 5030, so the window changes about 30 units too early by then. Using cGap itself for both the threshold and the step removes the drift. For a whole-number spacing the thresholds are the same as now; for a fractional one a shift happens a fraction of a unit later.

Looping raises the question of where the first row's Y comes from. At present it is read back from the transform of the slot that becomes first, or, when dragging down, worked out from that of the slot that is still first, which relies on the previous ShowList having placed that slot. If I jump many rows and rebind only once, that slot may hold something far away. mTempPosY is already the Y at which the current first row was placed, so I can step it by cGap together with the index. Calling ShowList inside the loop would also keep the transform valid, but it would rebind rows for every intermediate position, names and head pictures included, only to replace them at once. One call after the loops is enough, and only when something shifted.

There is a related hole in ShowOneItem: a posY of 0 means "leave the row where it is". Zero is also an ordinary position. With a top of 300 and a spacing of 100, entry 3 belongs at exactly 0. If its slot last showed entry 12, at -900, then scrolling back leaves entry 3 at -900. Worse, when that slot is the first one, the present Update reads the wrong Y back and carries it into the next placement.

I could pick another marker such as NaN, or add a flag, but the two callers want different things: ShowList places rows and UpdateShowData only redraws one. So ShowOneItem should only bind the data, and ShowList should set the Y itself right after binding, always. UpdateShowData then has no position to pass, and its redraw still leaves the row in place.

The loops end safely. Each step moves the first index by one, and the existing bounds stay in the conditions: the upward drag stops when the window reaches the last entry, the downward one at index 0. The ring slot still wraps at both ends inside every step. Since only one direction runs per frame, the two loops cannot undo each other's work.

Checks should pin down the -250 jump landing on index 2, the jump back from index 3 to 0, a jump past the end stopping at the last full window, and a slow drag shifting one row at a time as it does now. A fractional spacing over many rows and a row whose proper Y is 0 deserve their own cases, along with a single-player redraw that must not move its row.

@@ -143,19 +143,16 @@
 	{
 		if (mPanItemList != null)
 		{
-			// The step is truncated to an int, so if cGap is 100.6 a shift triggers at -100.
-			int iGap = (int)-cGap;
-			float aActGap = mPanItemList.clipRange.y - mClipY;
-
-			// Worked example: with cGap 100 and mClipY 0, a clip Y of -105 gives aActGap -105,
-			// which is at or below -100. If more than seven entries remain past the first index,
-			// the window advances one entry and mClipY becomes -100, so the next shift needs
-			// another full row.
+			bool isShifted = false;
+
+			// One frame can move the clip by several rows, so each direction steps until the window
+			// has caught up. Worked example: with cGap 100 and mClipY 0, a clip Y of -250 advances
+			// two entries and leaves mClipY at -200, if the list is long enough.
 			if (mPanItemList.clipRange.y < mClipLastY)
 			{
 // 往上拖
-				if (aActGap <= iGap &&
-				    mNowFstIdxInData + MAX_SHOW_NUM < mShowDataList.Count)
+				while (mPanItemList.clipRange.y - mClipY <= -cGap &&
+				       mNowFstIdxInData + MAX_SHOW_NUM < mShowDataList.Count)
 				{
 					mNowFstIdxInData++;
 					mNowFstItemSetIdx++;
@@ -165,26 +162,23 @@
 						mNowFstItemSetIdx = 0;
 					}
 
-					// The new first slot was already placed one row below the old first by the
-					// previous ShowList, so its Y is reused; ShowList then moves the slot that
-					// scrolled off to the bottom.
-					mTempPosY = mItemSetAy[mNowFstItemSetIdx].grpItem.transform.localPosition.y;
-
-					ShowList();
-
-					mClipY += iGap;
+					// The next entry sits one row below the current first row.
+					mTempPosY -= cGap;
+					mClipY -= cGap;
+					isShifted = true;
 				}
 			}
 			else if (mPanItemList.clipRange.y > mClipLastY)
 			{
 // 往下拖
-				if (aActGap >= 0 &&
-				   mNowFstIdxInData > 0)
+				while (mPanItemList.clipRange.y - mClipY >= 0 &&
+				       mNowFstIdxInData > 0)
 				{
 					// The previous entry goes one row above the current first row, in the ring
 					// slot just before it, wrapping from 0 to 8.
-					mTempPosY = mItemSetAy[mNowFstItemSetIdx].grpItem.transform.localPosition.y;
 					mTempPosY += cGap;
+					mClipY += cGap;
+					isShifted = true;
 
 					mNowFstIdxInData--;
 					mNowFstItemSetIdx--;
@@ -193,11 +187,13 @@
 					{
 						mNowFstItemSetIdx = MAX_OBJ_NUM - 1;
 					}
-
-					ShowList();
-
-					mClipY -= iGap;
 				}
+			}
+
+			// Rebinds once, however many rows were stepped over.
+			if (isShifted)
+			{
+				ShowList();
 			}
 
 			// Recorded every frame, so direction is judged frame to frame, separately from mClipY.
@@ -251,9 +247,8 @@
 		// the one before and uses the next ring slot, wrapping from 8 to 0.
 		for (int i = mNowFstIdxInData; i < mShowDataList.Count; i++)
 		{
-			ShowOneItem(iNowItemSetIdx,
-			            i,
-			            aNowPosY);
+			ShowOneItem(iNowItemSetIdx, i);
+			TransformUtil.SetLocalPositionY(mItemSetAy[iNowItemSetIdx].grpItem.transform, aNowPosY);
 
 			aNowPosY -= cGap;
 
@@ -274,19 +269,13 @@
 	}
 
 	void ShowOneItem(int itemIdx,
-	                 int dataIdx,
-	                 float posY)
+	                 int dataIdx)
 	{
 		// Friend index into GData.mFriendListAy, checked by ChkFriendIdx and ChkCanSayHello below.
 		byte chkIdx = GFunction.ChkPlayerIsFriend(mShowDataList[dataIdx].plId);
 
+		// Only binds the data; the row's position is set by ShowList.
 		GameObjectUtil.SetGobjActive(mItemSetAy[itemIdx].grpItem, true);
-
-		// A posY of 0 keeps the row where it is; UpdateShowData passes 0 to redraw a row in place.
-		if (posY != 0.0f)
-		{
-			TransformUtil.SetLocalPositionY(mItemSetAy[itemIdx].grpItem.transform, posY);
-		}
 
 		mItemSetAy[itemIdx].lblName.text = GFunction.GetPlayerNameFromCache(mShowDataList[dataIdx].plId);
 
@@ -686,8 +675,7 @@
 				if (plId == mShowDataList[iNowDataIdx].plId)
 				{
 					ShowOneItem(i, 
-					            iNowDataIdx,
-					            0);
+					            iNowDataIdx);
 				}
 			}
 		}
